Editor code that drives the move/copy control can read whether Copy is ticked, but nothing tells it when that changes, and it has no way to set the box itself. An editor that wants the move buttons to follow the Copy choice only learns about it at the next button click, which is too late. Let the control report every change of the Copy state through a CopyCheckedChanged event, and let CopyChecked be assigned as well as read. The two move events must keep behaving as they do now, wait cursor included.

The control hands its state to separate editor code through properties and events. For the two buttons that works in both directions: the code can enable or disable them, and it hears about each click. For the Copy check box it is lopsided. CopyCheckEnabled can be read and written, but CopyChecked has only a getter returning copyCheckBox.Checked, and neither of the two custom events concerns the box at all.

The consequence shows when the user ticks the box. Say it starts unticked. After the tick, CopyChecked goes from false to true, and no subscriber hears about it. The editor code sees the new value only if it happens to ask, and the natural moment to ask is inside MoveLeftClicked or MoveRightClicked. By then a button has been pressed, so it is too late to decide whether that button should have been enabled for copying.

That matters because the form that hosts this control starts it with CopyCheckEnabled true and both MoveLeftEnabled and MoveRightEnabled false. Something therefore has to switch the buttons on later, probably according to the selection in the lists. Whether an item may be copied to the other side and whether it may be moved there are probably different questions, so a change of the box is a sensible moment to work the answer out again.

I add CopyCheckedChanged in the same shape as the existing events: a private EventHandler field, explicit add and remove accessors, and a field that starts as Fallback so it can be invoked without a null check. A plain auto-implemented event would be shorter, but it would need a null test that the other two avoid, and mixing the styles in one class gains nothing. The name also follows the Windows Forms convention of a property name plus Changed, which data binding recognises.

Another route would be to expose the check box itself and let callers subscribe to it. I reject that because the class deliberately wraps its child controls in narrow members, and a public CheckBox would let any caller alter its text or position. Polling CopyChecked from list selection events is no better, since it would still miss a tick made while nothing else happens.

CopyChecked gets a setter that writes straight to the box. I let an assignment raise the event just as a user click does, because a listener that keeps the buttons in step cares about the state and not about who changed it. CheckBox raises CheckedChanged only on a real difference: with the box ticked, assigning true raises nothing, and assigning false raises the event once, with CopyChecked already false inside the handler. A listener that puts the state back causes one nested notification and then settles.

The setter also works while the box is disabled. Enabled only stops the user, so code can clear the tick and grey the box out in either order. I say so in the comment on the property, because someone could reasonably expect a disabled box to ignore the assignment. I leave the opposite question alone: disabling a ticked box still leaves CopyChecked true, as it does today, and changing that would alter an answer callers may already depend on.

The order in the constructor needs care. I connect to the box's CheckedChanged after InitializeComponent and after the field holds Fallback. If the designer code ticks the box as its starting state, that does not pass through my handler, and the handler can never run with a null field. No outside subscriber can exist that early anyway, so nothing is lost by connecting last.

The forwarding should run under the wait cursor like the clicks, since a listener may walk both lists to decide what is allowed. That would make a third copy of the save, set, try and finally sequence, so I move it into one helper, RaiseUnderWaitCursor, which takes the handler and the sender. For a click the result is the same as now: the button is the sender, the arguments are EventArgs.Empty, and the previous cursor returns even if a subscriber throws. Nesting works too: if a move subscriber assigns CopyChecked, the inner call saves the wait cursor and puts it back, and the outer call restores the original one.

Existing callers keep compiling, because a property that gains a setter still satisfies any interface that asks only for the getter. Code that holds the control through such an interface will not reach the new members until the interface offers them, which is a separate decision. One side effect I accept is that the forms designer may start writing a CopyChecked assignment into the host's setup code, as it probably already does for CopyCheckEnabled; with the box at its usual starting state that assignment does nothing. The comments that speak of two events have to say three.

A test should subscribe to CopyCheckedChanged, assign true to an unticked control and expect exactly one call with CopyChecked reading true, then assign true again and expect no further call. It should repeat the assignment with CopyCheckEnabled false, and check that unsubscribing silences the event. Another case should click each move button and confirm that only its own event fires, with the button as sender. The last should let a subscriber throw and verify that the earlier cursor is back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lays out a user control with two list controls on either side of a middle panel that holds the
  * move-left and move-right buttons and a Copy check box. It exposes these through properties and
- * two events so separate editor code can drive it. Button clicks are forwarded to the event
- * subscribers under a wait cursor.
+ * three events so separate editor code can drive it. Button clicks and changes of the Copy check
+ * box are forwarded to the event subscribers under a wait cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +11,20 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest {
   public partial class MatrixOperationMoveCopyUI : UserControl, IMatrixOperationMoveCopyUI {
     /// <summary>
-    /// These back the two custom events. They start as the private no-op Fallback, so the click
+    /// These back the three custom events. They start as the private no-op Fallback, so the control
     /// handlers can invoke them without a null check, even when nobody has subscribed.
     /// </summary>
     EventHandler moveToLeftClicked;
     EventHandler moveToRightClicked;
+    EventHandler copyCheckedChanged;
 
     public MatrixOperationMoveCopyUI() {
       InitializeComponent();
       moveToLeftClicked = Fallback;
       moveToRightClicked = Fallback;
+      copyCheckedChanged = Fallback;
+      // Connected last, so a starting state set by InitializeComponent does not count as a change.
+      copyCheckBox.CheckedChanged += copyCheckBox_CheckedChanged;
     }
 
     public event EventHandler MoveRightClicked {
@@ -33,8 +37,23 @@
       remove { moveToLeftClicked -= value; }
     }
 
+    /// <summary>
+    /// Raised after the Copy check box changes, whether the user clicks it or code assigns
+    /// CopyChecked. CopyChecked already gives the new state by then. Assigning the state that the
+    /// box already has raises nothing.
+    /// </summary>
+    public event EventHandler CopyCheckedChanged {
+      add { copyCheckedChanged += value; }
+      remove { copyCheckedChanged -= value; }
+    }
+
+    /// <summary>
+    /// The state of the Copy check box. It can be assigned even while the box is disabled, because
+    /// CopyCheckEnabled only keeps the user from changing it.
+    /// </summary>
     public bool CopyChecked {
       get { return copyCheckBox.Checked; }
+      set { copyCheckBox.Checked = value; }
     }
 
     public bool CopyCheckEnabled {
@@ -80,22 +99,28 @@
     }
 
     private void moveRightButton_Click(object sender, EventArgs e) {
+      RaiseUnderWaitCursor(moveToRightClicked, sender);
+    }
+
+    private void moveLeftButton_Click(object sender, EventArgs e) {
+      RaiseUnderWaitCursor(moveToLeftClicked, sender);
+    }
+
+    private void copyCheckBox_CheckedChanged(object sender, EventArgs e) {
+      RaiseUnderWaitCursor(copyCheckedChanged, sender);
+    }
+
+    /// <summary>
+    /// Forwards a control's event to the subscribers while the wait cursor shows. Calls may nest, for
+    /// example when a move subscriber assigns CopyChecked; each one restores the cursor it found.
+    /// </summary>
+    private static void RaiseUnderWaitCursor(EventHandler handler, object sender) {
       // The previous cursor is restored in finally, so a subscriber that throws cannot leave the
       // wait cursor showing.
       Cursor cursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
       try {
-        moveToRightClicked(sender, EventArgs.Empty);
-      } finally {
-        Cursor.Current = cursor;
-      }
-    }
-
-    private void moveLeftButton_Click(object sender, EventArgs e) {
-      Cursor cursor = Cursor.Current;
-      Cursor.Current = Cursors.WaitCursor;
-      try {
-        moveToLeftClicked(sender, EventArgs.Empty);
+        handler(sender, EventArgs.Empty);
       } finally {
         Cursor.Current = cursor;
       }
